Repairing group references after a diagram or fragment is loaded gives results that depend on the order in which items are enumerated. When a parent chain contains a cycle, one member may be left grouped under another or ungrouped, depending on which is visited first. When a group's own parent id points nowhere, its children are sometimes ungrouped and sometimes kept. Loading the same data should always produce the same grouping. The wanted rules are: an item whose parent cannot be found loses only its own parent link, every item on a cycle is ungrouped, and items hanging below either case keep their direct parent.

FixupGroups handles each item that has a nonzero ParentGroupId on its own. It walks the ParentGroupId chain upward through getItemById and remembers the first group it reaches as prevGroup, which is the direct parent. If a lookup returns null, or the walk comes back to the item itself, prevGroup is set to null and the item's ParentGroupId is reset to 0. If the walk reaches a group that is already in visited, it simply stops and keeps prevGroup. If the item survives, its id is added to prevGroup.SubitemIds unless it is already there.

The trouble is that the walk for one item reads ParentGroupId values that the walks for earlier items may already have reset. The outcome therefore depends on the order of the sequence passed in. DiagramInfo calls FixupGroups with mItems and DiagramFragment calls it with mItemSet, each with a lookup lambda. A fragment's set and a diagram's list could easily hold the same items in different orders, so the same stored data can give different groupings.

The existing comment gives a concrete case. Item 5 has parent 3 and item 3 has an unknown parent 9. If 5 comes first, its walk goes 5→3 and then looks up 9. The lookup returns null, so 5 is ungrouped, and then 3's own walk ungroups 3. If 3 comes first, 3 is ungrouped at once. Then 5's walk reaches 3, finds ParentGroupId 0 and stops, so 5 is added to group 3. The comment claims that item 5 is ungrouped, but that is true only for one of the two orders.

Cycles behave the same way. Take item 5 with parent 3 and item 3 with parent 5. If 5 comes first, its walk goes 5→3→5, hits the item and ungroups 5. Item 3 then walks to 5, which now has no parent, and is added to group 5. In the other order, 3 is ungrouped and 5 ends up inside 3. A cycle that does not pass through the starting item, such as 5→3→1→3, trips the visited check. The walk just breaks, and 5 lands in group 3. Whether 3 and 1 stay linked to each other again depends on which of them is processed first.

I want rules that depend only on the shape of the parent links. The natural way is to stop mutating while deciding, and split the work into passes that each look at every item. The first pass examines only whether an item's own parent id resolves. Since getItemById looks up by id, its answer does not change as ParentGroupId values are reset. An item whose parent is missing loses its ParentGroupId, and nothing else is touched. In the 5→3→9 case, only 3 is ungrouped and 5 stays in 3, in either order.

The second pass breaks cycles. Each item has at most one parent, so the links form a functional graph. Every cycle in such a graph is a fixed set of items, and cycles never share members. I follow the chain from each item, recording the items on it in order and in a set. If the walk meets an item that is already on the chain, everything from that item's position to the end of the chain is exactly the cycle. I reset ParentGroupId to 0 on all of those items. Whichever member is reached first, the same set is cleared, so the result does not depend on order. Items that only lead into the cycle are not on it, and they keep their parent. An item that is its own parent is a cycle of one and is handled by the same code. The first pass therefore no longer needs a separate self check.

The third pass links. Every item that still has a nonzero ParentGroupId is resolved once more, and its id is added to the parent's SubitemIds unless it is already present. Linking happens only after all resets, so an item is never added to a parent's SubitemIds and then ungrouped later. The old loop kept that promise as well, because an item's link was reset only during its own walk.

I considered keeping the single loop and snapshotting all ParentGroupId values up front, then judging every chain against the snapshot. That is also order independent, but it throws away the distinction I want. Under a snapshot, item 5 in 5→3→9 has an unresolvable ancestor, so it would be ungrouped along with 3. The same happens for items hanging below a cycle. Ungrouping a whole subtree because an ancestor is damaged loses more structure than necessary. Clearing only the damaged link and letting the rest hang from the new root keeps as much of the saved grouping as possible.

I also considered breaking a cycle at one member only, for instance the one with the smallest id, so the rest stay nested. That would need a rule users cannot guess, and it would still nest groups in a circle-derived order that no one intended. Ungrouping every member of the cycle is simple to state and clearly deterministic.

The cycle walk has to stop cleanly in two other situations. It stops when it reaches an item whose ParentGroupId is 0. It also stops when getItemById returns null. After the first pass that can only happen for an item the lookup returns but that is not in the sequence. Callers probably resolve ids within the same set, so this case is unlikely. Still, treating it as the end of the chain keeps the walk from failing. The items sequence is iterated three times now, so I copy it into a List<DiagramItem> first. That way a lazily produced sequence is not re-enumerated or changed between passes.

The cycle walk goes into its own private helper, breakParentCycle. That keeps FixupGroups readable as three short passes, and it gives the cycle rule one place to be documented. The doc comment on FixupGroups is rewritten to state the three passes and what survives each. The old inline comment about prevGroup and the unknown id 9 disappears along with the code it described. The file header gains a sentence saying the result does not depend on item order, because that is now part of the contract.

Callers will see some differences. Children of a group whose own parent is dangling now always keep that group; today they may or may not. Every member of a cycle is now ungrouped, where today one of them usually stays nested under another. Valid chains give exactly what they give today. For 5→3→1→0, item 5 still joins group 3 and 3 still joins group 1. The signature, the null argument checks and their messages stay as they are, and so does FixupLines.

Tests should cover these cases. The 5→3→9 case in both orders must leave 3 ungrouped and 5 in 3's SubitemIds. The two-item cycle 5↔3 in both orders must leave both ungrouped, with neither in the other's SubitemIds. The 5→3→1→3 case must ungroup 3 and 1 while 5 stays in 3. A self-parented item must be ungrouped. A valid three-level chain must produce the same SubitemIds as today. Running FixupGroups twice must add no duplicate ids.

@@ -4,7 +4,8 @@
  * written under its type name with a leading "Diagram" removed. On load, that name is looked up in
  * a table of constructors, built once by reflection, to create an empty element that the context
  * then fills. Names not in the table create nothing, so those elements are left out of the result.
- * FixupGroups and FixupLines resolve ids only through the callbacks they are given.
+ * FixupGroups and FixupLines resolve ids only through the callbacks they are given, and
+ * FixupGroups gives the same result whatever order the items come in.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,13 @@
         }
 
 		/// <summary>
-		/// For each item with a parent id, walks the ParentGroupId chain through getItemById. If
-		/// every ancestor resolves and the chain does not lead back to the item, the item's id is
-		/// added once to its direct parent's SubitemIds. Otherwise its ParentGroupId is reset to 0.
+		/// Repairs ParentGroupId and SubitemIds in three passes over the items, so the result does
+		/// not depend on the order in which they are given. First, an item whose parent id does not
+		/// resolve through getItemById has its ParentGroupId reset to 0. Second, every cycle in the
+		/// parent chains, including an item that is its own parent, is broken by resetting
+		/// ParentGroupId to 0 on each item on the cycle; items that only hang below a cycle or below
+		/// an ungrouped item keep their parents. Last, each item that still has a parent id is added
+		/// once to that parent's SubitemIds.
 		/// </summary>
 		public static void FixupGroups(IEnumerable<DiagramItem> items, Func<long, DiagramItem> getItemById)
 		{
@@ -186,50 +191,74 @@
 				throw new ArgumentNullException("getItemById");
 			}
 
-			foreach (DiagramItem item in items)
+			// The items are walked three times, so take them once into a list.
+			List<DiagramItem> itemList = new List<DiagramItem>(items);
+
+			// Pass 1: drop parent ids that lead nowhere. Only the item's own link is checked, so
+			// the answer does not change as other items are reset. Example: item 5 has parent 3
+			// and item 3 has an unknown parent 9; only item 3 is ungrouped, and item 5 stays in
+			// group 3 whichever of the two comes first.
+			foreach (DiagramItem item in itemList)
 			{
 				if (item.ParentGroupId != 0)
 				{
-					DiagramItem prevGroup = null;
-
-					DiagramItem group = item;
-					HashSet<DiagramItem> visited = new HashSet<DiagramItem>();
-					while (group != null && group.ParentGroupId != 0)
-					{
-                        group = getItemById(group.ParentGroupId);
-						if (group == null || group == item)
-						{
-							prevGroup = null;
-							break;
-						}
-						if (visited.Add(group) == false)
-						{
-							break;
-						}
-
-						// Only the first step is kept, so prevGroup is the direct parent. Example:
-						// item 5 has parent 3, whose parent is 1, whose parent is 0; the walk
-						// visits 3 and then 1, stops, and adds 5 to group 3. If 3's parent were an
-						// unknown id 9, the lookup would return null and item 5 would be
-						// ungrouped.
-						if (prevGroup == null)
-						{
-							prevGroup = group;
-						}
-					}
-
-					if (prevGroup != null)
-					{
-						if (prevGroup.SubitemIds.Contains(item.Id) == false)
-						{
-							prevGroup.SubitemIds.Add(item.Id);
-						}
-					}
-					else
+					if (getItemById(item.ParentGroupId) == null)
 					{
 						item.ParentGroupId = 0;
 					}
 				}
+			}
+
+			// Pass 2: break every cycle in the parent chains. Each item has one parent, so cycles
+			// never share members and the same items are ungrouped whichever member is met first.
+			// Example: item 5 has parent 3, 3 has parent 1 and 1 has parent 3; items 3 and 1 are
+			// ungrouped and item 5 stays in group 3.
+			foreach (DiagramItem item in itemList)
+			{
+				breakParentCycle(item, getItemById);
+			}
+
+			// Pass 3: link each item that still has a parent into that parent's SubitemIds. Nothing
+			// is reset after this point, so no item is added and then ungrouped.
+			foreach (DiagramItem item in itemList)
+			{
+				if (item.ParentGroupId != 0)
+				{
+					DiagramItem parent = getItemById(item.ParentGroupId);
+					if (parent != null && parent.SubitemIds.Contains(item.Id) == false)
+					{
+						parent.SubitemIds.Add(item.Id);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the ParentGroupId chain from start. If the chain comes back to an item already
+		/// on it, every item from that point to the end of the chain lies on the cycle and has its
+		/// ParentGroupId reset to 0. The walk ends at an item without a parent or at a parent id
+		/// that getItemById does not resolve.
+		/// </summary>
+		private static void breakParentCycle(DiagramItem start, Func<long, DiagramItem> getItemById)
+		{
+			List<DiagramItem> chain = new List<DiagramItem>();
+			HashSet<DiagramItem> onChain = new HashSet<DiagramItem>();
+
+			DiagramItem current = start;
+			while (current != null && current.ParentGroupId != 0)
+			{
+				if (onChain.Add(current) == false)
+				{
+					// Items before cycleStart only lead into the cycle and keep their parents.
+					int cycleStart = chain.IndexOf(current);
+					for (int i = cycleStart; i < chain.Count; i++)
+					{
+						chain[i].ParentGroupId = 0;
+					}
+					return;
+				}
+				chain.Add(current);
+				current = getItemById(current.ParentGroupId);
 			}
 		}
 
